An add-friend row can send the same invite twice, because InviteCommand accepts another run while a request is pending or after the person is already invited. The row's display can also contradict itself: a Status assigned during loading shows up beside the loading indicator, and switching ShowLoadingIndicator off leaves the row blank. Wanted: InviteCommand can run only while the add button is shown, so not before Status is set either, and it reports changes in that. While loading, nothing but the indicator shows; when loading ends, the row shows whatever fits its current Status. Texts, logging and the alert stay as they are.

The row has two pieces of real state, Status and the loading flag, and three flags derived from them for the view. Today the derivation is split. PostStatusUpdate looks only at Status, and the ShowLoadingIndicator setter forces all three flags to false when it is switched on. Neither knows about the other, so the result depends on which ran last.

The first symptom is in the off direction. Take a row with Status at NotFriends, so ShowAddButton is true. Setting ShowLoadingIndicator to true makes the three flags false, and setting it back to false does nothing more, because the setter only acts when the value is true. The row ends with no button, no text, no image and no indicator. The failure path in the command knows this and calls PostStatusUpdate by hand after clearing the flag, with a comment explaining why. Any other code that toggles the flag has to know the same trick, and PostStatusUpdate is private.

The second symptom is the opposite one. If Status becomes Friends while ShowLoadingIndicator is true, PostStatusUpdate sets ShowAlreadyFriendsImage to true straight away, and the image stands next to the indicator. The success path does this on purpose: it sets FriendRequestPending before it clears the loading flag, so for a moment the invited text and the indicator are both on. That order is needed today, because clearing the flag first would leave a blank moment, but it only works around the split.

The third problem is the command itself. The MvxCommand gets an execute delegate and no can-execute delegate, so it always says it can run. Hiding the button is the only protection against a second invite, and that rests entirely on the view. Two calls to Execute in quick succession both reach AddFriendAsync with the same MemberId and Id while the first is still awaiting. A call on a row that is already at FriendRequestPending or Friends sends a request as well.

All three come down to one missing rule: what the row offers is a function of Status and loading together. So I put that rule into PostStatusUpdate, where each flag becomes true only if the indicator is off and the status matches, and let the ShowLoadingIndicator setter call it in both directions. The block that forces the flags to false is then unnecessary, since switching loading on gives false, false, false by the ordinary calculation.

For the command I want can-execute to follow the add button rather than repeat the condition. CanSendInvite returns ShowAddButton, which is already true only when the status is NotFriends and nothing is loading. Writing the status test out a second time would work, but then two places would have to agree, and that is the weakness I am removing. The ShowAddButton setter also becomes the natural place to call RaiseCanExecuteChanged, because it is where the answer changes.

An alternative is MvxAsyncCommand, which by default refuses to run concurrently with itself. It would cover the double tap during the request, but not a second invite on a row that is already pending or befriended, and it would do nothing for the flags. A private busy field checked at the top of the handler has the same limits and adds a third piece of state beside the two that already describe the row. MvxCommand with a can-execute delegate is enough, and the type of InviteCommand stays IMvxCommand.

With the rule in one place, the command body can become simpler. I move it out of the constructor into SendInvite, which stays async void because MvxCommand takes an Action. The exceptions from the service are therefore still caught inside, with the same log call and the same alert. Clearing the loading flag moves to a finally block, so both outcomes end the same way, and the manual PostStatusUpdate in the catch goes away because the setter now does it. It also means the indicator is cleared if resolving the logger or the user interaction throws, where today that leaves it on.

Followed through with values, a successful invite from NotFriends starts with ShowAddButton true and can-execute true. Switching loading on turns both false. After the await, Status becomes FriendRequestPending, but the three flags stay false because loading is still on. Then the finally block clears loading and the flags become false, true, false. Under the present lines they are already false, true, false before the indicator goes off. The end state is equal; only the overlap disappears.

A failed invite from NotFriends leaves Status alone. The alert is requested first, as now, then the indicator is cleared and the flags come back as true, false, false, with can-execute true again, so the user can retry. If something else changed Status to Friends while the request was failing, the row ends on the already-friends image, because the calculation uses the current status and not the one from the start.

The double run is stopped synchronously. SendInvite switches loading on before it reaches the await, so by the time the first Execute returns, ShowAddButton is false. MvxCommand checks can-execute inside Execute, so a second call returns without touching the service. The view probably binds a button to InviteCommand, and the binding then probably disables that button as well, which does no harm since it is hidden at the same moment.

One consequence for callers is that a fresh row cannot invite until Status has been assigned, because ShowAddButton starts out false. AddFriendViewModel constructs its rows through IoCConstruct, and the constructor signature does not change, so that keeps working. It probably fills in Status for every search result, since without it no button shows today either, but that is worth checking. Code that runs InviteCommand on a row without a visible add button now gets no request, which is the intent.

There is one order to watch. The ShowAddButton setter uses _inviteCommand, so the command must exist before any flag is set. The constructor only stores the service and sets the two texts before it creates the command, and PostStatusUpdate does not run there, so the field is never null at that point. Since it is now assigned once in the constructor and never again, I mark it readonly. The header comment and the comment on PostStatusUpdate also have to describe the combined rule, as they currently tie PostStatusUpdate to Status alone.

Tests should use a fake IFriendService whose task the test completes by hand. Executing twice before completion should give exactly one AddFriendAsync call. Assigning Friends during loading should leave all three flags false until the indicator is cleared, and then only ShowAlreadyFriendsImage true. Toggling ShowLoadingIndicator on and off at NotFriends should bring ShowAddButton back. A failing service should end with the button shown, can-execute true and one alert, which needs the logger and IUserInteraction registered in the container. Finally, can-execute should be false at FriendRequestPending and at Friends, with the change event raised when it flips.

@@ -1,9 +1,11 @@
 /*
  * A search-result row for adding a friend that turns one FriendStatus into three visibility flags
- * for the view, plus a loading flag that hides all three while an invite runs. Setting Status
- * recomputes the flags through PostStatusUpdate. InviteCommand sends the request through the
- * injected IFriendService, then sets Status to pending on success. On failure it logs, shows an
- * alert and restores the flags for the unchanged status. Id, FullName and the other profile fields
+ * for the view, plus a loading flag that keeps all three hidden while an invite runs. Setting
+ * Status or ShowLoadingIndicator recomputes the flags through PostStatusUpdate, which uses both.
+ * InviteCommand can run only while the add button is shown. It sends the request through the
+ * injected IFriendService, then sets Status to pending on success; on failure it logs and shows
+ * an alert. Either way the loading flag is cleared last, which brings back the flag that fits the
+ * current status. Id, FullName and the other profile fields
  * come from FriendListItem and must be filled in before the command runs.
  */
 using System;
@@ -46,36 +48,7 @@
             AddButtonText = "Voeg toe";
             InvitedText = "Uitgenodigd";
 
-            // MvxCommand takes an Action, so this async lambda runs as async void and its
-            // exceptions must be caught inside; nothing reaches the caller.
-            _inviteCommand = new MvxCommand(
-                async () =>
-                {
-                    try
-                    {
-                        ShowLoadingIndicator = true;
-                        await _friendService.AddFriendAsync(Helpers.Settings.MemberId, this.Id);
-                        // Status is set before the loading flag is cleared: the Status setter
-                        // shows the invited text, and clearing ShowLoadingIndicator afterwards
-                        // does not hide it again.
-                        Status = FriendStatus.FriendRequestPending;
-                        ShowLoadingIndicator = false;
-                    }
-                    catch (Exception e)
-                    {
-                        var logger = Mvx.IoCProvider.Resolve<Shared.Interfaces.ILogger>();
-                        logger.Error(e, nameof(AddFriendListItem), $"{nameof(_inviteCommand)}");
-                        var userInteraction = Mvx.IoCProvider.Resolve<IUserInteraction>();
-                        userInteraction.Alert(
-                            $"Het is door een onbekende fout op dit moment niet mogelijk om {FullName} uit te nodigen om vrienden te worden. Probeer het later nog eens",
-                            async () => {}, "Er is een fout opgetreden", "OK");
-                        ShowLoadingIndicator = false;
-                        // Needed because turning the loading flag off does not bring back the
-                        // hidden add button; recomputing from the unchanged Status, e.g.
-                        // NotFriends, shows it again.
-                        PostStatusUpdate();
-                    }
-                });
+            _inviteCommand = new MvxCommand(SendInvite, CanSendInvite);
         }
 
         public string AddButtonText
@@ -112,13 +85,16 @@
 
         /// <summary>
         /// Each flag matches one status value, so at most one is true; e.g. FriendRequestPending
-        /// gives false, true, false.
+        /// gives false, true, false. While the loading indicator is on all three are false, so a
+        /// Status that changes during an invite becomes visible only once the indicator is off.
         /// </summary>
         private void PostStatusUpdate()
         {
-            ShowAddButton = Status == FriendStatus.NotFriends;
-            ShowInvitedText = Status == FriendStatus.FriendRequestPending;
-            ShowAlreadyFriendsImage = Status == FriendStatus.Friends;
+            var isIdle = !ShowLoadingIndicator;
+
+            ShowAddButton = isIdle && Status == FriendStatus.NotFriends;
+            ShowInvitedText = isIdle && Status == FriendStatus.FriendRequestPending;
+            ShowAlreadyFriendsImage = isIdle && Status == FriendStatus.Friends;
         }
 
         public bool ShowAddButton
@@ -128,6 +104,8 @@
             {
                 _showAddButton = value;               
                 RaisePropertyChanged(() => ShowAddButton);
+                // CanSendInvite follows this flag, so the command has to be asked again.
+                _inviteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -158,18 +136,51 @@
             {
                 _showLoadingIndicator = value;
                 RaisePropertyChanged(() => ShowLoadingIndicator); 
-                // Only turning the indicator on has a side effect; turning it off leaves the three
-                // flags hidden until Status is set or PostStatusUpdate runs.
-                if (ShowLoadingIndicator)
-                {
-                    ShowAddButton = false;
-                    ShowInvitedText = false;
-                    ShowAlreadyFriendsImage = false;
-                }
+                // Turning the indicator on hides the three flags; turning it off shows the one
+                // that fits the current Status.
+                PostStatusUpdate();
             }
         }
 
-        private IMvxCommand _inviteCommand;
+        /// <summary>
+        /// An invite is possible exactly when the add button is offered: the status is NotFriends
+        /// and no earlier invite for this row is still running.
+        /// </summary>
+        private bool CanSendInvite()
+        {
+            return ShowAddButton;
+        }
+
+        /// <summary>
+        /// MvxCommand takes an Action, so this runs as async void and exceptions from the service
+        /// must be caught inside; nothing reaches the caller.
+        /// </summary>
+        private async void SendInvite()
+        {
+            try
+            {
+                // Also hides the add button, which blocks a second invite until this one ends.
+                ShowLoadingIndicator = true;
+                await _friendService.AddFriendAsync(Helpers.Settings.MemberId, this.Id);
+                Status = FriendStatus.FriendRequestPending;
+            }
+            catch (Exception e)
+            {
+                var logger = Mvx.IoCProvider.Resolve<Shared.Interfaces.ILogger>();
+                logger.Error(e, nameof(AddFriendListItem), $"{nameof(_inviteCommand)}");
+                var userInteraction = Mvx.IoCProvider.Resolve<IUserInteraction>();
+                userInteraction.Alert(
+                    $"Het is door een onbekende fout op dit moment niet mogelijk om {FullName} uit te nodigen om vrienden te worden. Probeer het later nog eens",
+                    async () => {}, "Er is een fout opgetreden", "OK");
+            }
+            finally
+            {
+                // Shows the invited text after success, or the add button again after a failure.
+                ShowLoadingIndicator = false;
+            }
+        }
+
+        private readonly IMvxCommand _inviteCommand;
         public IMvxCommand InviteCommand
         {
             get { return _inviteCommand; }
